RoundSettings.IsEqual is only dependable while the array fields keep roughly their default sizes. Two settings whose RoundScores have different dimensions but the same values in sequence, such as 5x7 and 7x5, count as equal even though the same round and column hold different scores. The comparison also works in a fixed 4096 bytes, so a long enough LevelUnlockStatus does not fit at all. IsEqual should report different score dimensions as unequal and give a proper answer for long arrays. What Serialize writes to a stream must stay exactly as it is.

IsEqual turns both settings into bytes and compares the bytes that were used. That is a good design for this class, because a field that is serialized is automatically compared. It does mean the comparison inherits two limits from the byte form: whatever the stream leaves out is invisible to equality, and whatever does not fit in the buffer cannot be compared. Both limits show up through the array fields, which are public and can be replaced by arrays of any size.

The first limit concerns RoundScores. Its own comment says the scores go out element by element and the shape is not written. Take a 7x5 array filled row by row with 1 to 35, and a 5x7 array filled the same way. Element [1,0] is 6 in the first and 8 in the second, so they describe different scores. Yet both produce the same 35 ints in the same order, and with every other field alike the present code returns true. The same holds for any two shapes with equal element counts, such as 3x5 and 5x3.

The second limit is the buffer. ToBytes always allocates 4096 bytes, whatever the arrays hold. A LevelUnlockStatus with 1200 entries needs 4800 bytes for its elements alone, before any other field is counted. What BitStream does when it runs past the end still has to be checked; it probably either throws or marks itself as overflowing. Neither leads to a sound comparison, since the data beyond the limit never reaches the bytes being compared.

For the shape, the obvious alternative is to write the two dimensions into the stream, after which the byte comparison would notice them unaided. I reject that because Serialize is shared by writing and reading, so two extra ints would alter the format that the other end of a connection or a stored replay probably depends on. The missing information matters only to equality here, so IsEqual is where it belongs. I compare both dimensions right after the null check and return false when either differs, which also avoids serializing anything in that case.

For the buffer, simply choosing a larger constant moves the limit without removing it. Retrying with a bigger array after an overflow would depend on how BitStream signals one. The array lengths are known beforehand, so I size the buffer from them: the existing 4096 bytes stay as the allowance for scalars, modifiers and whatever length information the stream adds, and four bytes per int element come on top. With the 1200 entries above, the buffer is at least 8896 bytes. The default 7x5 scores add only 140, so ordinary comparisons allocate slightly more than today and nothing worth worrying about.

Null arrays need some care. Debug output already tolerates a null PlayedLevels, so such settings probably occur, and the size calculation must not become a new place that throws. I count a null one-dimensional array as zero elements and leave its handling to the stream as before. RoundScores is different: serializing it already requires an actual array, so I read its dimensions directly and add no new meaning for null.

The size calculation now has to know about every int array that is serialized. Someone adding another array later could forget it, and the 4096-byte allowance would hide the omission until that array became long. I note this on the calculation itself. The comments that mention a fixed buffer, or that say serialization alone decides equality, need to change as well so they stay true.

Tests should pin down that 7x5 and 5x7 scores with the same sequence are unequal in both call directions, and that two 7x5 arrays with the same values remain equal. For length, two settings with 1200 identical unlock entries should be equal, and changing only the last entry on one side should make them unequal. That last case matters most, because it proves the tail is actually compared. A check that Serialize yields the same bytes as before for a default instance would guard the format.

@@ -3,7 +3,9 @@
  * subskin selection. Serialize runs one field sequence for both writing and reading a BitStream,
  * so a new field must be added at the same place for both directions. IsEqual serializes both
  * settings into byte buffers through ToBytes and compares the bytes actually used, so every
- * serialized field takes part in equality.
+ * serialized field takes part in equality. The dimensions of RoundScores are not serialized, so
+ * IsEqual compares them separately. The buffers are sized from the array lengths, so a new int
+ * array must also be counted in GetBufferSize.
  */
 using Photon.Deterministic;
 
@@ -34,7 +36,8 @@
         public int[] LevelUnlockStatus = new int[0];
         /// <summary>
         /// Scores are serialized element by element and the 7x5 shape itself is not written, so
-        /// both ends need the same dimensions.
+        /// both ends need the same dimensions. IsEqual treats different dimensions as unequal, even
+        /// when the values match in sequence.
         /// </summary>
         public int[,] RoundScores = new int[7, 5];
         public int[] PlayedLevels = new int[6];
@@ -98,8 +101,13 @@
             if (other == null) {
                 return false;
             }
-            // Each side is serialized into its own fresh 4096-byte buffer, and only the first
-            // length bytes are compared.
+            // The stream carries the scores without their dimensions, so a 5x7 and a 7x5 array with
+            // the same row-major values give the same bytes and have to be told apart here.
+            if (!HasSameScoreShape(other)) {
+                return false;
+            }
+            // Each side is serialized into its own fresh buffer, large enough for its arrays, and
+            // only the first length bytes are compared.
             byte[] own = ToBytes(out int ownLength);
             byte[] others = other.ToBytes(out int otherLength);
             return ownLength == otherLength && System.MemoryExtensions.SequenceEqual(new System.ReadOnlySpan<byte>(own, 0, ownLength), new System.ReadOnlySpan<byte>(others, 0, otherLength));
@@ -115,8 +123,30 @@
             $"NumberOfRoundsPlayed: {NumberOfRoundsPlayed}, StationaryCam: {StationaryCam}, CharacterSelection: {CharacterSelection}, " +
             $"RoundTimer: {RoundTimer} ({RoundTimerLength.AsFloat}), Season: {CurrentSeason}, PlayedLevels: [{string.Join(",", PlayedLevels ?? new int[0])}]";
 
+        private bool HasSameScoreShape(RoundSettings other) =>
+            RoundScores.GetLength(0) == other.RoundScores.GetLength(0) &&
+            RoundScores.GetLength(1) == other.RoundScores.GetLength(1);
+
+        /// <summary>
+        /// Room for everything except the array elements: scalars, modifiers and array lengths.
+        /// </summary>
+        private const int BaseBufferSize = 4096;
+
+        /// <summary>
+        /// Buffer size in bytes for one serialized copy of these settings. Every serialized int
+        /// array has to be counted here, otherwise a long one can exceed the buffer.
+        /// </summary>
+        private int GetBufferSize() {
+            int elements = RoundScores.Length;
+            // A null array has no elements to make room for.
+            elements += LevelUnlockStatus?.Length ?? 0;
+            elements += PlayedLevels?.Length ?? 0;
+            elements += BannedAndSelectedLevels?.Length ?? 0;
+            return BaseBufferSize + elements * sizeof(int);
+        }
+
         private byte[] ToBytes(out int length) {
-            byte[] data = new byte[4096];
+            byte[] data = new byte[GetBufferSize()];
             BitStream stream = new BitStream(data) {Writing = true};
             Serialize(stream);
             // Rounds the bit position up to whole bytes: 13 bits give (13 + 7) / 8 = 2.
